The hash calculation of Bar is hard to read because the separate chain for the material overrides is worked out in the middle of the member-by-member sequence. Make that sequence read uniformly, one line per member, while every bar keeps exactly the hash value it has today.

GetStaticHashCode folds each member into result with the multiplier 65111, one line per member, and the order of those lines is part of the value. Between SectionID and SectionMirroredAroundZAxis that rhythm breaks. A second accumulator, tmpMaterialOverridesMapsHash, starts at 47, runs over the list with its own multiplier 66359, sits behind a null check, and only then joins the main chain. Someone checking the member order has to step over a nested loop and keep two seeds and two multipliers apart.

I want the list's chain in a private method of its own, so that the main sequence has a single line for MaterialOverrides in the same position. Folding the elements straight into result would be shorter, but it would drop the inner seed and multiplier and so change the hashes, which may well be stored somewhere. A general list-hashing helper is also tempting, but only this one list is hashed here, so a method tied to MaterialOverrides is enough. I keep the indexed loop instead of switching to an enumerator, so the traversal behaves exactly as it does now.

The arithmetic stays the same. A null list and an empty list both give 47 today and still give 47 afterwards. With one override whose element hash is 5, the inner chain is 66359 * 47 + 5 = 3118878 both before and after. For two overrides with element hashes 1 and 2, swapping them shifts the inner value by 66358, modulo 2^32, so the order of the list still counts. The comments on the null case and on element order describe the inner chain, so their content belongs with the new method.

No caller should notice anything, since the new method is private and GetStaticHashCode keeps its signature and result. A test should pin the hash of bars with a null list, an empty list, one override and two overrides in both orders against values taken from the present code. The null and empty cases should match each other when all other members are equal.

@@ -162,17 +162,7 @@
             result = ((UInt32)65111) * result + (UInt32)ExternalTools.GetStaticHashCode(this.Directrix, Hashfunction.CRC32);
             result = ((UInt32)65111) * result + (UInt32)ExternalTools.GetStaticHashCode(this.LocalCS, Hashfunction.CRC32);
             result = ((UInt32)65111) * result + (UInt32)ExternalTools.GetStaticHashCode(this.SectionID, Hashfunction.CRC32);
-            // The list is hashed as its own chain starting at 47 with multiplier 66359; an empty
-            // or null list both give 47, so the two are not told apart by the hash.
-            UInt32 tmpMaterialOverridesMapsHash = 47;
-            if (this.MaterialOverrides != null)
-            {
-                // Elements are folded in list order, so the same overrides in another order give a
-                // different hash.
-                for (int i = 0; i < this.MaterialOverrides.Count; i++)
-                    tmpMaterialOverridesMapsHash = (UInt32)66359 * tmpMaterialOverridesMapsHash + (UInt32)ExternalTools.GetStaticHashCode(this.MaterialOverrides[i], Hashfunction.CRC32);
-            }
-            result = ((UInt32)65111) * result + tmpMaterialOverridesMapsHash;
+            result = ((UInt32)65111) * result + GetMaterialOverridesHash();
             result = ((UInt32)65111) * result + (UInt32)ExternalTools.GetStaticHashCode(this.SectionMirroredAroundZAxis, Hashfunction.CRC32);
             result = ((UInt32)65111) * result + (UInt32)ExternalTools.GetStaticHashCode(this.Modifiers, Hashfunction.CRC32);
             result = ((UInt32)65111) * result + (UInt32)ExternalTools.GetStaticHashCode(this.AdditionalParameters, Hashfunction.CRC32);
@@ -189,6 +179,17 @@
             // hash set or as a dictionary key can no longer be found there.
             return this.GetStaticHashCode();
         }
+        /// <summary>
+        /// Hashes MaterialOverrides in list order as its own chain. An empty and a null list both give 47.
+        /// </summary>
+        private UInt32 GetMaterialOverridesHash()
+        {
+            UInt32 hash = 47;
+            if (this.MaterialOverrides != null)
+                for (int i = 0; i < this.MaterialOverrides.Count; i++)
+                    hash = (UInt32)66359 * hash + (UInt32)ExternalTools.GetStaticHashCode(this.MaterialOverrides[i], Hashfunction.CRC32);
+            return hash;
+        }
         private void Initialize()
         {
             this.CardinalPoint = BarCardinalPoint.MidDepthCentre;
